The hero skill popup decides what to show for a locked skill separately for owned heroes and for heroes that are not owned. The two copies can drift apart. That rule should be stated once for both cases, with every row looking as it does today.

A level of -1 in skillLevels marks a locked skill, and its row shows the skill of the hero's next star-up at EPIC grade. Today that substitution sits inside the row loop of both branches on heroInfo.HeroIdx. Both copies call GetCharHeroNextStarUpInfoByIdx with the same arguments, then FindFromSkillIndex on temp.Skill[0]. Nothing in them depends on ownership, so a change to the grade or to the chosen skill has to be made twice, and missing one would make the same hero show different skills before and after it is obtained.

The inputs, heroInfo.ResIdx and skillLevels, are all ready before the branch, so I resolve skillInfos there in one short loop. A helper method called from both branches would also share the lookup, but each branch would still have to remember the -1 test and the call. Settling the array first leaves the branches with drawing only. The owned branch keeps its own -1 test, because that is where a locked row gets its dark background; the other branch darkens every row anyway, so its test goes completely.

Take levels 1, -1 and 2. With HeroIdx 5, the present code replaces skillInfos[1] on the second pass of the owned loop; with HeroIdx -1, the other loop does the same. In the new code the early loop replaces skillInfos[1] in both cases and leaves entries 0 and 2 alone, so each row reads the same skill as before. I keep m_SkillInfoList.Count as the bound so that exactly the same rows are looked up.

One ordering detail moves: if the star-up lookup finds nothing and temp is null, the failure now comes before any row is recoloured rather than partway through. The lookups are probably plain table reads, so running them earlier should not matter. The lobby menu and the hero detail popup call Init and SetInfo just as they do now. A test should pin a locked and an unlocked skill for both an owned and an unowned hero.

@@ -68,9 +68,18 @@
         skillInfos[0] = SingletonGO<TableMGR>.Instance.CharHeroSkillInfoData.FindFromSkillIndex(charHero.BasicSkill);
         skillInfos[1] = SingletonGO<TableMGR>.Instance.CharHeroSkillInfoData.FindFromSkillIndex(charHero.DiceSkill);
         skillInfos[2] = SingletonGO<TableMGR>.Instance.CharHeroSkillInfoData.FindFromSkillIndex(charHero.Skill[0]);
-        // A level of -1 marks a locked skill. For a locked skill, the row shows the skill of the
-        // hero's next star-up at EPIC grade instead.
+        // A level of -1 marks a locked skill.
         var skillLevels = new int[3] { charHero.BasicSkillLv, charHero.DiceSkillLv, charHero.HeroSkillLv };
+        // Owned or not, a locked skill's row shows the skill of the hero's next star-up at EPIC
+        // grade instead.
+        for (int i = 0; i < m_SkillInfoList.Count; i++)
+        {
+            if (skillLevels[i] == -1)
+            {
+                CCharHeroInfo temp = SingletonGO<TableMGR>.Instance.GetCharHeroNextStarUpInfoByIdx(heroInfo.ResIdx, (int)E_CharGrade.EPIC, true);
+                skillInfos[i] = SingletonGO<TableMGR>.Instance.CharHeroSkillInfoData.FindFromSkillIndex(temp.Skill[0]);
+            }
+        }
         // A HeroIdx of -1 or below means the hero is not owned, and the else branch then draws
         // every row as locked.
         if (heroInfo.HeroIdx > -1)
@@ -82,8 +91,6 @@
                 if (skillLevels[i] == -1)
                 {
                     m_SkillInfoList[i].BG.color = new Color32(101, 101, 101, 255);
-                    CCharHeroInfo temp = SingletonGO<TableMGR>.Instance.GetCharHeroNextStarUpInfoByIdx(heroInfo.ResIdx, (int)E_CharGrade.EPIC, true);
-                    skillInfos[i] = SingletonGO<TableMGR>.Instance.CharHeroSkillInfoData.FindFromSkillIndex(temp.Skill[0]);
                 }
                 string skillActionText = string.Empty;
                 // The basic skill's number is a summon cost worked out from the hero's MaxLv and
@@ -144,11 +151,6 @@
                 m_SkillInfoList[i].BG.color = new Color32(101, 101, 101, 255);
                 m_SkillInfoList[i].SkillLevelIconSprite.spriteName = SingletonGO<TableMGR>.Instance.ResourceCharHeroSkillInfoData.FindFromLevel(-1).SkillLvIcon;
                 
-                if (skillLevels[i] == -1)
-                {
-                    CCharHeroInfo temp = SingletonGO<TableMGR>.Instance.GetCharHeroNextStarUpInfoByIdx(heroInfo.ResIdx, (int)E_CharGrade.EPIC, true);
-                    skillInfos[i] = SingletonGO<TableMGR>.Instance.CharHeroSkillInfoData.FindFromSkillIndex(temp.Skill[0]);
-                }
                 string skillActionText = string.Empty;
                 if(i == 0)
                 {
